Log records are lost too easily. If sending a record or waiting for its reply fails once, that record is gone. Changing Host while the worker is busy can also leave two workers sharing one connection, which mixes up their replies. A record should stay pending until the log service has answered, be tried again after a failure, and be given up only after three failed sends, so that one bad record cannot block the rest. Only one worker should ever run, and it should follow Host changes. An occasional duplicate after a lost reply is acceptable, as is the record being sent still counting as pending.

The worker takes a record out of the queue before it does anything with it. `queue.Dequeue()` runs first, then `SetData`, `Send` and `Receive`. If any of those three throws, the catch block sleeps five seconds and the loop goes on. By then the only reference to the record is a local variable that the next pass overwrites. The comment in the catch says as much: the record in flight has left the queue and is not put back.

Take a queue holding A and then B, with a connection that breaks while the worker waits for the reply to A. Under the present lines A is already out, the worker pauses, and the next record it sends is B. A never reaches the service unless it happened to arrive before the break. With the new lines A is only peeked at, so after the pause it is still first, goes out again, and B follows once A has been answered. Order is kept as well, which matters for a log.

The second problem sits in the Host setter. It sets `isStart` to false and closes the socket, expecting the worker loop to end. But closing the socket under a worker that is waiting for a reply most likely makes that call throw, and the worker then sleeps for five seconds. If a Write arrives during that sleep, it finds the flag clear, sets it to true and queues a second worker. When the first one wakes, it checks `while (isStart)`, sees true and carries on.

From then on two loops use the same `clientSocket`. Each sends a request and reads a reply, and nothing ties a reply to the loop that asked for it. There is also a gap between `queue.Count > 0`, read without the lock, and the `Dequeue` inside it. With a single record left, both workers can pass the check, and the slower one calls `Dequeue` on an empty queue and gets an exception.

This second problem has to be solved together with the first. Once a record stays at the head while it is being sent, two workers would peek at the same one, send it twice, and then each remove an item. The second removal would throw away a record that nobody had sent. Keeping the record in place is only safe when exactly one thread removes from the queue.

I considered giving each worker its own identity, so that a replaced one notices and leaves. That works, but old and new would still overlap on the socket for a while, and another lock would be needed around each exchange. It is simpler never to replace the worker. The setter then only stores the new value and closes the socket, and the existing worker reconnects on its next pass. `isStart` goes from false to true once, and `Start` can launch only one loop in the life of the process.

The cost is that the worker no longer ends when Host is set to something empty. It stays on its pool thread and keeps calling `Connect`, which should go on reporting failure, so it makes a cheap check at the retry interval. The business web APIs, the web site and the Windows service all assign Host from configuration and then write, so an emptied Host is probably rare. I accept an idle thread there in return for a much easier guarantee.

A Host change can also land while `Connect` is still working through the old list. The setter's close may then come before the old address accepts, which would leave the worker attached to a server it should have left. So each pass notes Host before connecting and compares it again afterwards. If the two differ, it closes the socket and starts the pass over. If Host changes after that comparison, the setter's own close follows, and the exchange fails and is tried again.

Simply putting a failed record back with `Enqueue` would be a smaller change, but it would land behind everything written in the meantime and the log would arrive out of order. `Queue` has no way to insert at the front. `Peek` followed by a later `Dequeue` avoids both issues. Writers only append, so the item removed after a reply is the one that was just sent.

Retrying without a limit would bring a new fault. A record that can never be serialized, or that the service always answers by dropping the connection, would sit at the head and hold up every later one. I therefore count failures for the head record and drop it at the third. Only failures while sending or awaiting the reply count. When no endpoint is reachable the worker never gets as far as the send, so an outage of any length does not use up tries, and the record waits.

The count should not include a failure caused by a Host change, because the record is not at fault when the setter closes the socket under it. The catch therefore compares the noted Host with the current one before counting. It also requires that a record was actually picked up, because an exception from the close that precedes the peek must not lead to a `Dequeue` on a queue that may be empty.

After a failure the socket must be closed before the retry. Suppose `Receive` gives up while the reply to A is still on its way. If the connection stayed open, A would be sent again, the late first reply would be read as the answer to the second, and every later exchange would be one reply behind. Closing gives the retry a clean connection. That close gets its own empty catch, since an exception escaping from a pool thread would take the whole process down.

Two effects remain that callers could notice. If the service stored A but its reply was lost, A is stored twice, and the client cannot tell that case from a real loss. I prefer a duplicate line to a missing one. The record being sent also remains in the queue until it is answered, so any limit that Write places on `queue.Count` now includes it. The pauses stay at five seconds after a failure and 20 milliseconds when the queue is empty. `Connect` is now called before every record and not once per drain, but the idle loop already calls it on every 20 millisecond pass, so it should be cheap enough.

A test needs a small local listener that speaks the same message format. It should close the connection on the first request, accept the second, and check that A arrives again before B. A second case should refuse one particular record every time and check that it is sent three times before the next one goes through. A third should change Host while a reply is outstanding, write again within the pause, and check that the new listener sees a single connection with one request at a time, beginning with the record that was interrupted.

@@ -3,8 +3,9 @@
  * fills a record, adds it to the queue under a lock and calls Start, which launches one
  * thread-pool worker while the isStart flag is clear. The worker connects using the
  * semicolon-separated Host list, then drains the queue one record per request and waits for each
- * reply before sending the next. Changing Host clears the flag and closes the socket, which ends
- * the worker loop. The next Write then starts a new worker against the new address.
+ * reply before sending the next. A record leaves the queue once its reply has arrived, or after
+ * MaxSendAttempts failed sends. Changing Host closes the socket, and the same worker then
+ * reconnects using the new list.
  */
 using CSR.Sockets;
 using GalbeNex.Logs.DTO;
@@ -38,9 +39,8 @@
                 if (_host != value)
                 {
                     _host = value;
-                    // Clearing the flag ends the worker loop after its current pass. Closing the
-                    // socket makes the next Connect call reconnect using the new list.
-                    isStart = false;
+                    // The worker keeps running. Closing the socket makes its next Connect call
+                    // reconnect using the new list, and a record in flight is sent again there.
                     clientSocket.Close();
                 }
             }
@@ -104,15 +104,22 @@
             }
 
             isStart = true;
-            // The worker runs until the Host setter clears isStart, and it clears the flag again
-            // on exit.
+            // The worker runs for the life of the process. It is the only code that removes
+            // records from the queue or sends on the socket.
             ThreadPool.QueueUserWorkItem((o) => 
             {
                 var sendData = new MsgData();
                 sendData.Cmd = MsgCmd.WriteLog;
 
-                while (isStart)
-                {
+                // Failed sends of the record at the head of the queue.
+                int failures = 0;
+
+                while (true)
+                {
+                    // The list this pass works with, kept to notice a change of Host on the way.
+                    string host = Host;
+                    LogInfoModel model = null;
+
                     // While no endpoint is reachable, the worker retries every five seconds and
                     // leaves the queue untouched.
                     if (!Connect())
@@ -122,45 +129,69 @@
                     }
                     try
                     {
-                        LogInfoModel model = null;
-
-                        if (queue.Count > 0)
-                        {
-                            while (queue.Count > 0)
-                            {
-                                // Dequeue takes the same lock as Write, so the two threads do not
-                                // change the queue at the same time.
-                                lock (addLock)
-                                {
-                                    model = queue.Dequeue();
-                                }
-                                // The single MsgData built before the loop is refilled with each
-                                // record, so its command stays WriteLog.
-                                sendData.SetData<LogInfoModel>(model);
-
-                                //发送日志记录数据
-                                clientSocket.Send(sendData.Serialize());
-                                //接收返回
-                                var resData = MsgData.Deserialize(clientSocket.Receive());
-                            }
-                        }
-                        else
+                        // Host changed while connecting, so the connection may belong to the old
+                        // list.
+                        if (host != Host)
+                        {
+                            clientSocket.Close();
+                            continue;
+                        }
+
+                        // The record stays at the head of the queue while it is being sent.
+                        lock (addLock)
+                        {
+                            model = queue.Count > 0 ? queue.Peek() : null;
+                        }
+                        if (model == null)
                         {
                             // An empty queue is checked again every 20 milliseconds.
                             Thread.Sleep(20);
+                            continue;
+                        }
+
+                        // The single MsgData built before the loop is refilled with each
+                        // record, so its command stays WriteLog.
+                        sendData.SetData<LogInfoModel>(model);
+
+                        //发送日志记录数据
+                        clientSocket.Send(sendData.Serialize());
+                        //接收返回
+                        var resData = MsgData.Deserialize(clientSocket.Receive());
+
+                        // Writers only append, so the head is still the record just answered.
+                        lock (addLock)
+                        {
+                            queue.Dequeue();
+                            failures = 0;
                         }
                         
                     }
                     catch (Exception ex)
                     {
                         // Any failure while sending or receiving pauses the worker for five
-                        // seconds. The record in flight has already left the queue and is not put
-                        // back.
+                        // seconds and leaves the record queued for another try. The socket is
+                        // closed so that a late reply is not taken for the answer to the retry.
+                        try
+                        {
+                            clientSocket.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // A record that keeps failing is dropped so that it cannot block the
+                        // rest. A failure during a change of Host does not count.
+                        if (model != null && host == Host && ++failures >= MaxSendAttempts)
+                        {
+                            lock (addLock)
+                            {
+                                queue.Dequeue();
+                            }
+                            failures = 0;
+                        }
                         Thread.Sleep(5000);
                     }
                 }
-
-                isStart = false;
             });
         }
 
@@ -224,10 +255,15 @@
         private static Queue<LogInfoModel> queue = new Queue<LogInfoModel>(100);
 
         /// <summary>
-        /// Marked volatile because Write callers and the Host setter write it, while the worker
-        /// loop reads it on a pool thread.
-        /// </summary>
-        private static volatile bool isStart = false;
+        /// Set when the worker is launched and never cleared, so there is only ever one worker.
+        /// Read and written only while addLock is held.
+        /// </summary>
+        private static bool isStart = false;
+
+        /// <summary>
+        /// Number of failed sends after which a record is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
 
         /// <summary>
         /// 添加日志的线程锁， 解决多线程添加多条日志记录时序问题
